The enrolment view model keeps separate visibility flags for every second-choice and third-choice institution section, all of them private. A page holding the view model has no single way to ask whether anything is showing for one of those choices. Let callers get that yes-or-no answer for the second and the third choice independently, without altering any state, so pages can react to an empty choice.

The header describes this part of the class as private state: boolean flags, zeroed counters, a lookups model, selected items and two private auto-properties. It also says that no methods are declared here, so nothing in this part answers a question about the flags. The Step2 and Step3 pages both take this view model in their constructors, so they are natural places to ask whether a choice has any section on screen. To find out today, a page would have to combine eleven separate values per choice, probably through public wrappers elsewhere in the class, and keep that list in step with the fields by hand.

I want that combination to sit beside the state it depends on. Two public methods, one for the P2 flags and one for the P3 flags, each return the logical OR of their eleven fields. The suffixes already separate the two groups, so the method names carry the same suffixes. One method taking a choice number would need a rule for numbers that match no group, and two parameterless methods avoid that question. A stored summary flag would be worse: every place that assigns one of the flags would have to update it too, and one missed assignment would leave it wrong.

I prefer methods to read-only properties for a reason specific to view models. A property invites a binding, and a computed one with no change notification would be read once and then go stale on screen. Raising notifications properly means touching whatever sets the flags, which is a larger job. A method makes it plain that the answer holds for the moment of the call, and the comment on the first one says to ask again after the selection changes.

On a fresh view model, where no flag has been assigned, every operand is false and both methods return false. If only `_IsRITVisibleP2` is true, `HasVisibleSectionP2()` returns true while `HasVisibleSectionP3()` still returns false. If `_IsABROADVisibleP3` is the only one set, the answers swap. Under the present lines there is no call to make for any of these cases. Several flags being true at once, perhaps briefly while a selection changes, still gives a plain true. The first choice stays outside this: its flags probably live in another part of the class, and the need here concerns the two later choices.

The header must change as well, because its claim that no methods are declared would become false. It should say that the two methods only read flags and still impose no call order. A test should pin down the all-false case, then set each flag alone and check that its own group answers true and the other false. That catches a forgotten field or a P2 name pasted into the P3 list, the likeliest slip in two such similar expressions. I should also check that no other part of the class already uses these method names.

@@ -1,8 +1,9 @@
 /*
  * Holds private state for a partial view model that derives from newBaseViewModel: boolean flags,
  * integer counters set to zero, a lookups model, two selected lookup items, and two private
- * auto-properties for a service id and an application status. No methods are declared here, so
- * these fields carry no logic of their own and impose no call order.
+ * auto-properties for a service id and an application status. The two methods at the end report
+ * whether any P2 or P3 section flag is set; they only read the flags, so they change no state and
+ * impose no call order.
  */
 using Prism;
 using Prism.Commands;
@@ -170,5 +171,40 @@
         /// number is zero, whether or not a named member has that value.
         /// </summary>
         private ServiceStatusEnum ApplicationStatus { get; set; }
+
+        /// <summary>
+        /// True when at least one P2 section flag is set. The flags are read on each call and no
+        /// change notification is raised, so ask again after the selection changes.
+        /// </summary>
+        public bool HasVisibleSectionP2() {
+            return _IsUAEUniversityP2
+                || _IsHigherCTVisibleP2
+                || _IsZayedUniversityVisibleP2
+                || _IsMBZUniversityVisibleP2
+                || _IsSorbonneUniversityVisibleP2
+                || _IsRITVisibleP2
+                || _IsAURAKVisibleP2
+                || _IsKUSTVisibleP2
+                || _IsADVETIVisibleP2
+                || _IsADPOLYVisibleP2
+                || _IsABROADVisibleP2;
+        }
+
+        /// <summary>
+        /// The P3 counterpart of HasVisibleSectionP2, read in the same way.
+        /// </summary>
+        public bool HasVisibleSectionP3() {
+            return _IsUAEUniversityP3
+                || _IsHigherCTVisibleP3
+                || _IsZayedUniversityVisibleP3
+                || _IsMBZUniversityVisibleP3
+                || _IsSorbonneUniversityVisibleP3
+                || _IsRITVisibleP3
+                || _IsAURAKVisibleP3
+                || _IsKUSTVisibleP3
+                || _IsADVETIVisibleP3
+                || _IsADPOLYVisibleP3
+                || _IsABROADVisibleP3;
+        }
     }
 }
